When a challenge NPC is set up incompletely, its talk breaks off with an exception that never says which NPC or which asset is at fault. This happens when a line has no text in the current language, when the yes/no panel for that language is missing or has the wrong component, and when the stage's first exit cannot lead to the challenge scene. Each case should be logged as an error naming the NPC and what is missing. The conversation should then carry on or end cleanly, so the player is not left stuck. Correctly configured NPCs must behave as they do now.

This class depends on content that people fill in by hand: one text per language for each line, one panel prefab per language, and a stage whose first exit is a StageWay. The present code assumes all of that is in place. When it isn't, what surfaces is a bare runtime exception from inside the dialog logic. It names neither the NPC nor the missing piece, and it stops the method halfway through a conversation.

The lines come first. NextIntroSentence, the refuse, back and agree replies and the choice prompt all index a DictionaryOfGameLanguageAndString directly with GameSettingMgr.singleton.language. Going by its name, that type probably behaves like an ordinary dictionary, so a language that was never filled in throws KeyNotFoundException. The prompt suffers most. It fails before npc.Talking is reached, and when there is no dialog box yet, nothing in that branch changes the situation, so the next key press probably fails in the same way.

The panel is worse. ShowChoiceDialog feeds the result of Resources.Load straight into Instantiate. With no prefab at the path, the cast yields null and Instantiate throws, so isShowChoice = true is never reached. If the prefab exists but lacks NpcChallengeIntroUI, the object has already been instantiated and parented to the dialog layer by the time challengeIntroUI.talker dereferences null. The field is still null afterwards, so every further attempt builds one more orphaned panel on screen.

The last one is the stage exit. ChangeToChallengeStage casts exit_ways[0] with as and writes to_scene_name on the result at once. Its own summary admits that the cast gives null for any other kind of exit. In that case the player has said yes and gets a NullReferenceException in place of a stage change.

I want all three to go through one small reporting method, LogSetupError, which prefixes the message with the GameObject's name and passes this as the log context, so that clicking the entry in the editor selects the NPC. Each site then only has to say what is wrong. That keeps the wording consistent and saves repeating the name at every call.

For the lines I add GetLine, which takes the dialog and a readable name for it. It catches only KeyNotFoundException, because the indexer is the one thing I know the dialog type supports; whether it offers a lookup that doesn't throw would still have to be checked. A null text is treated the same way, since it is no more speakable than a missing one. A broader catch would hide unrelated faults, so I don't want one.

When a text is missing, GetLine returns "...". I considered skipping the line altogether, but the dialog moves on by way of a box that has finished talking, so something has to be spoken for the next press to have its usual effect. A short visible placeholder does that, and it also shows a tester that something is absent. A text that is present but empty is passed through as it is today, because an author may have meant it.

Take an intro whose entry at index 1 has no text for a language that prints as French. Today m_introIndex goes from 1 to 2 and then the lookup throws, so nothing is spoken on that press. With GetLine the index still goes from 1 to 2, the log says the NPC has no French text for its intro line at index 1, and the NPC says "...". The next call moves on to index 2 if there is one.

For the panel I separate building from showing. EnsureChoiceDialog returns true straight away if the panel exists. Otherwise it loads the prefab, checks both the prefab and its NpcChallengeIntroUI, and only then instantiates. Checking the component on the prefab itself means a failure leaves nothing in the scene to clean up. Parenting, scale, position, sibling index and talker keep their present order and values.

If the panel can't be built, ChoiceTalking has to end the talk, because there is nothing for the player to answer. Treating it as a refusal would put words in the player's mouth, and leaving the state alone would repeat the failure on every press. I call this class's own EndTalking, which is probably the same route a finished talk takes. It probably acts on isConfirm too, so I clear that flag first: no pick was made, and an older yes must not trigger a stage change.

With that same French setting and no such prefab, the path is UI/Challenge/ChallengeIntroUI_French. Today Instantiate receives null and throws, and isShowChoice stays false with the talk still open. Afterwards the full path appears in the error, EnsureChoiceDialog returns false, and the talk ends without any panel. Talking to the NPC again should give the prompt once more and the same report, which is fair while the asset is still missing.

For the exit, I log and return before to_scene_name, isRoomWay or stageIndex is written. Returning alone isn't enough, though. The method is probably also reached when the agree reply is interrupted, with the state machine still sitting in the confirm state on the assumption that the stage is about to go away. So the failure path clears isConfirm and puts both m_lastState and m_currentState at ChoiceTalk, which lets the player talk to the NPC again from the prompt. The daily task stays agreed; undoing that isn't this method's business.

I leave an entirely empty exit_ways alone. Indexing it throws before the cast, and checking its size would need me to know what kind of collection it is. A null entry or an exit of another type is covered. I also don't search the later exits for a StageWay, since quietly turning a different door into the challenge entrance would be a new rule and would mask the faulty setup.

Tests should pin down both sides. With complete content, the spoken texts, the panel's placement and the stage change must match today's, with no error logged. With a missing text, the placeholder is spoken and one error names the NPC and the line. With a missing prefab, or one without the component, the talk ends, isShowChoice is false and the dialog layer has gained no child. With a first exit that isn't a StageWay, stageIndex is untouched and the next talk starts at the prompt, both after a finished reply and after an interrupted one.

@@ -42,7 +42,48 @@
         StageWay startStageWay;
         public string NextIntroSentence()
         {
-            return m_introDialog[m_introIndex++][GameSettingMgr.singleton.language];
+            int index = m_introIndex++;
+            return GetLine(m_introDialog[index], "intro line at index " + index);
+        }
+
+        /// <summary>
+        /// Spoken in place of a line that has no text in the current language. It is not empty, so
+        /// the dialog box still has something to show and the talk can move on.
+        /// </summary>
+        const string MissingLineText = "...";
+
+        /// <summary>
+        /// Looks up a line in the current language. A missing text is logged under lineName and
+        /// replaced by MissingLineText, so one untranslated line does not break off the talk.
+        /// </summary>
+        private string GetLine(DictionaryOfGameLanguageAndString dialog, string lineName)
+        {
+            string line = null;
+            try
+            {
+                line = dialog[GameSettingMgr.singleton.language];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // Left null; reported below together with an entry whose text is null.
+            }
+
+            if (null == line)
+            {
+                LogSetupError("has no " + GameSettingMgr.singleton.language.ToString() + " text for its " + lineName
+                    + "; it says \"" + MissingLineText + "\" instead.");
+                return MissingLineText;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reports a mistake in this NPC's setup. The message starts with the NPC's name, and the
+        /// log entry is linked to the NPC.
+        /// </summary>
+        private void LogSetupError(string problem)
+        {
+            Debug.LogError("Challenge NPC '" + this.gameObject.name + "' " + problem, this);
         }
 
         public bool IsEndIntroDialog()
@@ -274,11 +315,11 @@
             {
                 if (DailyTaskMgr.Instance.IsAgree)
                 {
-                    npc.Talking(m_backDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
+                    npc.Talking(GetLine(m_backDialog, "back line"), false, focus_hero.isUseJoystick, isNeedTurn);
                 }
                 else
                 {
-                    npc.Talking(m_refuseDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
+                    npc.Talking(GetLine(m_refuseDialog, "refuse line"), false, focus_hero.isUseJoystick, isNeedTurn);
                 }
             }
             else
@@ -300,11 +341,11 @@
             {
                 if (DailyTaskMgr.Instance.IsAgree)
                 {
-                    npc.Talking(m_agreeDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
+                    npc.Talking(GetLine(m_agreeDialog, "agree line"), false, focus_hero.isUseJoystick, isNeedTurn);
                 }
                 else
                 {
-                    npc.Talking(m_refuseDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
+                    npc.Talking(GetLine(m_refuseDialog, "refuse line"), false, focus_hero.isUseJoystick, isNeedTurn);
 
                 }
                 
@@ -320,12 +361,23 @@
 
         /// <summary>
         /// Repoints the current stage's first exit way at the ChallengeStage scene as a room way,
-        /// then activates it; that exit must be a StageWay, because the as cast yields null
-        /// otherwise.
+        /// then activates it. If that exit is null or not a StageWay, the problem is logged, the
+        /// player stays in the current stage and the next talk opens at the choice prompt.
         /// </summary>
         private void ChangeToChallengeStage()
         {
             startStageWay = ddSystem.stageCtrl.cur_stage.exit_ways[0] as StageWay;
+            if (null == startStageWay)
+            {
+                LogSetupError("cannot open the challenge stage: the first exit way of "
+                    + ddSystem.stageCtrl.cur_stage + " is not a StageWay.");
+                // The stage is not left after all, so the talk must be able to start again.
+                isConfirm = false;
+                m_lastState = TalkingState.ChoiceTalk;
+                m_currentState = TalkingState.ChoiceTalk;
+                return;
+            }
+
             startStageWay.to_scene_name = "ChallengeStage";
             startStageWay.isRoomWay = true;
             ddSystem.stageCtrl.stageIndex = -1;
@@ -343,7 +395,8 @@
         /// <summary>
         /// Works in two passes. The first speaks the prompt, or ends text still showing and marks
         /// the prompt as done. Once endChoiceDialog is set, the next pass opens the panel and sets
-        /// isShowChoice, so the following Talking call resolves the pick.
+        /// isShowChoice, so the following Talking call resolves the pick. If the panel cannot be
+        /// built, the talk ends there without a pick.
         /// </summary>
         private void ChoiceTalking(bool isNeedTurn = false)
         {
@@ -352,11 +405,11 @@
                 isHadChoiceDialog = true;
                 if (null == npc.dialogBox)
                 {
-                    npc.Talking(m_choiceDiaolog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
+                    npc.Talking(GetLine(m_choiceDiaolog, "choice prompt"), false, focus_hero.isUseJoystick, isNeedTurn);
                 }
                 else if (npc.dialogBox.isTalkingEnd)
                 {
-                    npc.Talking(m_choiceDiaolog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
+                    npc.Talking(GetLine(m_choiceDiaolog, "choice prompt"), false, focus_hero.isUseJoystick, isNeedTurn);
                 }
                 else
                 {
@@ -369,8 +422,18 @@
                 endChoiceDialog = true;
                 //需要弹出选择窗口
 
-                ShowChoiceDialog();
-                isShowChoice = true;
+                if (EnsureChoiceDialog())
+                {
+                    ShowChoiceDialog();
+                    isShowChoice = true;
+                }
+                else
+                {
+                    // Nothing can be picked without the panel, so the talk ends here. An earlier
+                    // yes is cleared first, because EndTalking would act on it.
+                    isConfirm = false;
+                    EndTalking();
+                }
             }
         }
 
@@ -400,22 +463,47 @@
             }
         }
 
+        /// <summary>
+        /// The panel is built once from a per-language prefab under the dialog layer, placed as its
+        /// first sibling, and reused afterwards; it is given this NPC as its talker. Returns false
+        /// when the prefab is missing or has no NpcChallengeIntroUI; the cause is then logged and
+        /// nothing is instantiated.
+        /// </summary>
+        private bool EnsureChoiceDialog()
+        {
+            if (null != challengeIntroUI)
+            {
+                return true;
+            }
+
+            string prefabPath = "UI/Challenge/ChallengeIntroUI_" + GameSettingMgr.singleton.language.ToString();
+            GameObject prefab = Resources.Load(prefabPath) as GameObject;
+            if (null == prefab)
+            {
+                LogSetupError("cannot show its choice panel: there is no prefab at Resources path '" + prefabPath + "'.");
+                return false;
+            }
+            if (null == prefab.GetComponent<NpcChallengeIntroUI>())
+            {
+                LogSetupError("cannot show its choice panel: the prefab '" + prefabPath + "' has no NpcChallengeIntroUI component.");
+                return false;
+            }
+
+            GameObject introUIObject = GameObject.Instantiate(prefab);
+            introUIObject.transform.SetParent(UIMgr.Instance.dialog_layer);
+            introUIObject.transform.localScale = Vector3.one;
+            introUIObject.transform.localPosition = Vector3.zero;
+            introUIObject.transform.SetSiblingIndex(0);
+            challengeIntroUI = introUIObject.GetComponent<NpcChallengeIntroUI>();
+            challengeIntroUI.talker = this.gameObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the panel; EnsureChoiceDialog must have returned true before.
+        /// </summary>
         private void ShowChoiceDialog()
         {
-
-            // The panel is built once from a per-language prefab under the dialog layer, placed as
-            // its first sibling, and reused afterwards; it is given this NPC as its talker.
-            if (null == challengeIntroUI)
-            {
-                GameObject introUIObject = GameObject.Instantiate(Resources.Load("UI/Challenge/ChallengeIntroUI_" + GameSettingMgr.singleton.language.ToString()) as GameObject);
-                introUIObject.transform.SetParent(UIMgr.Instance.dialog_layer);
-                introUIObject.transform.localScale = Vector3.one;
-                introUIObject.transform.localPosition = Vector3.zero;
-                introUIObject.transform.SetSiblingIndex(0);
-                challengeIntroUI = introUIObject.GetComponent<NpcChallengeIntroUI>();
-                challengeIntroUI.talker = this.gameObject;
-            }
-
             challengeIntroUI.gameObject.SetActive(true);
             challengeIntroUI.Show();
 
